The telekinesis session spells out the same rules several times. Whether the player still controls the very object that was grabbed, under the same owner, is written out separately in the per-tick check, the throw request and the suspend request. Whether a hold is live and not yet being thrown is repeated in those two requests, in scroll capture and in scrolling. A rule adjusted in one place can easily be missed in another, leaving the actions disagreeing about the same hold. Each rule should be stated once, with every result callers get today unchanged.

Two questions about a hold are asked over and over in this class, and each time the answer is assembled from raw fields. The first is whether the hold is live: not ended, `physics` built, no launch requested. The second is whether the target is still the one that was taken: `CanControl` agrees, the view's `m_uid` equals `ObjectId`, and `GetOwner()` equals `Owner`. The cause is simply that neither question has a name, so each member that needs the answer writes the whole expression again.

The copies also don't look alike, which makes them harder to compare. `CapturesScroll` states the live condition positively. `Scroll` has the same three terms with a player check in the middle. `Interact` and `Suspend` use the negated form joined with `||`, then add `suspendRequested`. The identity test sits in the tick with the item snapshot check between its parts, and in `Suspend` it comes after the service, manager and lease phase terms. To see that they agree, a reader has to negate and reorder them mentally.

I want three small private properties that build on each other. `IsHolding` is the live condition, `ControlsTarget` is the identity test, and `AcceptsRequest` combines them with the absence of a pending suspension. The tick uses only `ControlsTarget`, scrolling uses only `IsHolding`, and the two player requests use `AcceptsRequest`. `CapturesScroll` keeps its name and visibility and returns `IsHolding`.

A single catch-all predicate would be shorter but wrong. The tick must not refuse because a launch or suspension has been requested, since those requests are finished by later ticks. Scrolling has no term for a pending suspension today, so folding that term in would change when the wheel is captured. I could also have `Scroll` and the requests read `CapturesScroll` directly, but a throw request that depends on a property named after scroll input reads oddly, and any later change to scroll capture would then silently affect throwing. A neutral name underneath avoids that.

Take a hold where `Owner` was recorded as 7 and the object's owner has since become 9, with control and object id still fine. In `Interact` today, the last term compares 9 with 7, finds them different and returns `Rejected`. With the new form, `ControlsTarget` is false, so `AcceptsRequest` is false and the same `Rejected` comes back. The tick reaches `Rejected` in the same way, through `ControlsTarget` directly. If the owner is still 7 and nothing else is wrong, both forms let the call through.

Now take a live hold with a suspension already requested and no launch. `CapturesScroll` is true today because it looks at only three fields, and it stays true because `IsHolding` has exactly those three. `Scroll` still forwards the direction for a valid player. `Interact` refuses today on `suspendRequested`, and it still does because `AcceptsRequest` carries that term. This is the case most easily broken by merging too much, so I note it in the comment on `IsHolding`.

Order inside the conditions needs some care. `ControlsTarget` has to ask `CanControl` before it touches `View.GetZDO()`, as all three places do now, because the view may have gone away and `CanControl` is probably what guards against that. `AcceptsRequest` has to ask `IsHolding` first, so that a request made before acquisition stops there and never compares against an `Owner` that has not been recorded. Short-circuiting `&&` gives both.

Two evaluation orders do shift. In the tick, the item snapshot is now consulted after the id and owner comparisons instead of between `CanControl` and them. In `Suspend`, the control and identity test now runs before the service, manager and phase terms. Each of these is one condition guarding one outcome, so which term fails first doesn't affect the result, provided the terms only read state. The comparisons clearly do. `CanControl` and `Unchanged` look like plain queries, though that is worth confirming in their own code.

Nothing changes for the rest of the program. The ability controller calls `Suspend()` on a held session and uses the returned `AbilityResult`, and the signature and outcomes stay as they are. The new members are private, so no one else can start relying on them. The comment on `CapturesScroll` needs slightly different wording, since it and `Scroll` now share one condition instead of matching by convention, while the comment above the tick's check still lists the right four reasons for ending a hold.

Tests should pin the differences between the members more than the shared terms. A changed owner and a changed object id should each fail the tick, `Interact` and `Suspend`. A pending suspension should block a second request while scroll capture stays on, and a pending launch should turn off both scrolling and requests. Before `physics` exists, every request should be refused and scroll should not be captured. If those cases hold, the rules are stated once and behave as they did.

@@ -87,10 +87,34 @@
         internal double ConcentrationSpent { get; private set; }
         public string AbilityId => "telekinesis";
         /// <summary>
-        /// Uses the same conditions that Scroll checks, apart from the player check.
-        /// </summary>
-        public bool CapturesScroll =>
-            !ended && this.physics != null && !this.launchRequested;
+        /// Shares its condition with Scroll, which also checks the player.
+        /// </summary>
+        public bool CapturesScroll => this.IsHolding;
+        /// <summary>
+        /// True once the physics controller exists, until the session ends or a launch is
+        /// requested. A pending suspension does not clear it, so scrolling still works while the
+        /// hand-off is awaited.
+        /// </summary>
+        private bool IsHolding =>
+            !this.ended && this.physics != null && !this.launchRequested;
+        /// <summary>
+        /// True while the player can control the target and its view still points at the object
+        /// and owner recorded for this hold. CanControl is asked first, before the view's network
+        /// object is read. Owner is only meaningful once physics has started.
+        /// </summary>
+        private bool ControlsTarget =>
+            this.target.CanControl(this.player) &&
+            this.target.View.GetZDO().m_uid == this.ObjectId &&
+            this.target.View.GetZDO().GetOwner() == this.Owner;
+        /// <summary>
+        /// The condition Interact and Suspend share: a live hold on the original target with
+        /// neither a launch nor a suspension already requested. IsHolding comes first, so the
+        /// target is not examined before acquisition.
+        /// </summary>
+        private bool AcceptsRequest =>
+            this.IsHolding &&
+            !this.suspendRequested &&
+            this.ControlsTarget;
         /// <summary>
         /// Captured at construction and used as the start of both the acquisition timeout and the
         /// resume timeout.
@@ -245,10 +269,7 @@
             }
             // Checked on every tick: loss of control, a changed item, a repointed view or a new
             // owner each end the hold.
-            if (!this.target.CanControl(this.player) ||
-                !this.itemSnapshot.Unchanged ||
-                this.target.View.GetZDO().m_uid != this.ObjectId ||
-                this.target.View.GetZDO().GetOwner() != this.Owner)
+            if (!this.ControlsTarget || !this.itemSnapshot.Unchanged)
             {
                 return AbilityResult.Failed(AbilityFailure.Rejected);
             }
@@ -365,7 +386,7 @@
         /// </summary>
         public void Scroll(float direction)
         {
-            if (!this.ended && this.player && this.physics != null && !this.launchRequested)
+            if (this.IsHolding && this.player)
             {
                 this.physics.Scroll(
                     direction,
@@ -380,10 +401,7 @@
         /// </summary>
         public AbilityResult Interact()
         {
-            if (this.ended || this.physics == null || this.launchRequested ||
-                this.suspendRequested || !this.target.CanControl(this.player) ||
-                this.target.View.GetZDO().m_uid != this.ObjectId ||
-                this.target.View.GetZDO().GetOwner() != this.Owner)
+            if (!this.AcceptsRequest)
             {
                 return AbilityResult.Failed(AbilityFailure.Rejected);
             }
@@ -409,12 +427,9 @@
         {
             SuspensionService service = SuspensionService.Current;
             TelekinesisNetworkManager manager = TelekinesisNetworkManager.Current;
-            if (this.ended || this.physics == null || this.launchRequested ||
-                this.suspendRequested || !service || !manager || !manager.Ready ||
+            if (!this.AcceptsRequest ||
+                !service || !manager || !manager.Ready ||
                 manager.Get(this.networkId)?.Phase != TelekinesisPhase.Held ||
-                !this.target.CanControl(this.player) ||
-                this.target.View.GetZDO().m_uid != this.ObjectId ||
-                this.target.View.GetZDO().GetOwner() != this.Owner ||
                 !SuspensionTargeting.Score(
                     this.player,
                     this.target,
